On a sequence graphic item, some settings only make sense together: horizontal and vertical scale, the two flip flags, and the playback speed with the flag that says the user chose it. The controller only lets callers change them one at a time. If the second half is refused, the item is left with half the change, and nothing tells the caller so. Setting a speed alone also leaves the flag untouched. Callers should be able to change each pair as one decision, with both values applied or neither, and learn which happened. The existing single properties must behave as they do now.

Most of the controller's setters guard their write in the same way. They test `objectModel.locked`, then hand the new value and the property's reflected metadata to `Validation.Validate`, and only then write to the model. If either check says no, the setter skips the assignment. That works for a single independent value, but the item has three pairs of values that callers think of as one thing, and nothing on the controller treats them as one.

The first consequence is a half-applied change. Say the item holds a scale of 1 by 1 and a caller wants 2 by 3. Today that is a write to `scaleX` followed by a write to `scaleY`. Each write is checked separately, so if the first is accepted and the second refused, the model ends up at 2 by 1. Nobody asked for that shape. It is a stretch that comes purely from the order of two unrelated decisions.

The second consequence is silence. A property setter has no return value, and these ones do not throw when they decline, so the caller cannot tell success from refusal without reading the values back. For one property that is tolerable. For a pair it means reading two values and working out which of several outcomes happened, and then perhaps trying to undo the half that went through, which has to pass the same checks again.

The playback speed is the subtler case. `animationFPS` and `userdefined_animFPS` are stored separately, and the comment in the `animationFPS` setter says outright that a caller wanting its own speed to take effect has to set both. Suppose the stored speed is 30 and the flag is false. Writing 12 to `animationFPS` gives a stored speed of 12 with the flag still false, so the item looks edited while its flag still says the user made no choice.

The obvious shortcut would be to make the `animationFPS` setter raise the flag by itself. I reject it because it changes what an existing property does. Code that writes a speed today gets exactly that write and nothing else, and some of it may be keeping the flag false on purpose. The same goes for making `scaleX` or `flipX` reach over to their partners. The single setters stay as they are, and the joined behaviour gets its own entry points.

I add three methods to the controller: `SetScale`, `SetFlip` and `SetCustomAnimationFPS`. The first two take both halves of the pair. The third takes only the speed, because the flag is implied by the call. Each returns true when both values have been written and false when neither has. They are methods rather than properties because a property has nowhere to put that answer, and the answer is half of what is missing.

The decision itself lives in one private helper, `CanChangePair`. It returns false for a locked item before any validation, which matches the short-circuit in the setters. Otherwise it validates the first value against the first property and then the second against the second, looking both up on `GetType()` just as the setters do. Only when it returns true does the calling method touch the model, and that ordering is what rules out the half-written result.

With the scale example, `SetScale(2, 3)` on an item at 1 by 1 gives 2 by 3 and true when both values are accepted. When the value for `scaleY` is refused, the item stays at 1 by 1 and the result is false, where the two separate writes leave 2 by 1. For the speed example, `SetCustomAnimationFPS(12)` on an item with 30 and false gives 12 and true in the model, or leaves 30 and false if either part is declined.

I considered validating only one property of each pair, on the grounds that a refusal probably concerns the item as a whole and not the particular number. That would save a call, but it would quietly ignore any rule attached only to the other property, now or later. Validating both keeps every rule in force. If `Validate` asks the user something along the way, a pair can still ask twice, exactly as two separate writes can; what changes is that a late no leaves nothing behind.

One difference from two separate writes deserves care. `Validate` also receives `m_pObject`, and under the new methods the second value is judged while the first has not yet been written. A rule that compares one half of a pair with the stored value of the other would therefore see the old value. I think such a rule is unlikely here, but it should be checked against the validation attributes. Judging both before writing is the only way to avoid having to roll back.

The order of the writes matters for the speed. The method stores `animationFPS` first and raises `userdefined_animFPS` second, so anyone reacting to the flag already finds the new speed in place. The other order would briefly present the old speed as the user's own choice. `GMRSequenceGraphic_Model` throws its change events property by property when it takes values over from a parent item, so an observer probably hears of the two halves separately here too. I do not try to merge those notifications.

Going back to the sequence's own speed needs no new method. It is a single value, `userdefined_animFPS` set to false, and the existing setter already covers it while leaving the stored speed alone. I also add no range checks: a zero scale or a negative speed is passed to `Validate` as it is in the single setters. The helper takes the values as `object`, because it serves floats and booleans alike, and the existing calls already pass both kinds to `Validate`.

Some comments have to follow. The file summary should mention that pairs are checked together and report their result. The note in the `animationFPS` setter currently tells callers to set both properties themselves, so it should point to the new method instead. The view's comment on `userdefined_animFPS` says the controller raises the flag through its own setter, which is no longer the only route. It is also worth checking that the base controller has no members with the new names, since those would be hidden.

Tests should pin down the refusals above all. On a locked item each method returns false and both values keep what they had. With a validation rule that accepts the first property and declines the second, the first must be unchanged too, which is the case that fails with separate writes. On an ordinary item both values arrive and the result is true. Finally, writing `animationFPS` on its own must still leave `userdefined_animFPS` alone, so the old behaviour is guarded alongside the new.

@@ -5,6 +5,8 @@
  * object and neither wrapper keeps a copy of its own. Controller setters first check the model's
  * locked flag and, for most properties, then pass the new value with the property's reflected
  * metadata to Validation.Validate; when either check fails the setter simply skips the assignment.
+ * Settings that belong together (scale, flip, custom playback speed) can also be changed as a pair:
+ * those methods check both values before writing either, and return whether the pair was written.
  * The view only forwards getters, and the controller's view property returns the view object
  * attached to the same model.
  */
@@ -49,6 +51,25 @@
         public GMRItem_Controller parent { get { return this; } }
 
         /// <summary>
+        /// Decides whether two settings that belong together may both be changed. Nothing is
+        /// written here, so a refusal of either value leaves the model untouched. The names must
+        /// match the property names exactly, because the validation attributes are looked up by
+        /// them.
+        /// </summary>
+        private bool CanChangePair(string _firstName, object _firstValue, string _secondName, object _secondValue)
+        {
+            // As in the property setters, Validate is never called for a locked item.
+            if (objectModel.locked)
+            {
+                return false;
+            }
+
+            System.Type controllerType = GetType();
+            return Validation.Validate(_firstValue, controllerType.GetProperty(_firstName), m_pObject)
+                && Validation.Validate(_secondValue, controllerType.GetProperty(_secondName), m_pObject);
+        }
+
+        /// <summary>
         /// Parent Item View.
         /// </summary>
         [Inspectable("parentItem", "Inspector_Tooltip_parentItem", IsLocalised = false)]
@@ -226,6 +247,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes both scales as one decision, so a refusal can not leave the instance stretched
+        /// along a single axis.
+        /// </summary>
+        /// <param name="_scaleX">The new x-axis scale.</param>
+        /// <param name="_scaleY">The new y-axis scale.</param>
+        /// <returns>True if both scales were written, false if neither was.</returns>
+        public bool SetScale(float _scaleX, float _scaleY)
+        {
+            if (!CanChangePair("scaleX", _scaleX, "scaleY", _scaleY))
+            {
+                return false;
+            }
+
+            objectModel.scaleX = _scaleX;
+            objectModel.scaleY = _scaleY;
+            return true;
+        }
         
         /// <summary>
         /// The flip flags go through Validate as well, so the frozen checks declared in the
@@ -268,6 +308,25 @@
         }
 
         /// <summary>
+        /// Changes both flip flags as one decision, so a refusal can not leave the instance
+        /// flipped along only one of the requested axes.
+        /// </summary>
+        /// <param name="_flipX">The new x-axis flip flag.</param>
+        /// <param name="_flipY">The new y-axis flip flag.</param>
+        /// <returns>True if both flags were written, false if neither was.</returns>
+        public bool SetFlip(bool _flipX, bool _flipY)
+        {
+            if (!CanChangePair("flipX", _flipX, "flipY", _flipY))
+            {
+                return false;
+            }
+
+            objectModel.flipX = _flipX;
+            objectModel.flipY = _flipY;
+            return true;
+        }
+
+        /// <summary>
         /// The playback speed of the animation.
         /// </summary>
         [Inspectable("animationFPS", "Inspector_Tooltip_animationFPS", IsLocalised = false)]
@@ -282,7 +341,7 @@
             set
             {
                 // Writing a speed here does not set userdefined_animFPS; a caller that wants its
-                // own speed to take effect has to set both properties.
+                // own speed to take effect should use SetCustomAnimationFPS, which writes both.
                 if (!objectModel.locked && Validation.Validate(value, GetType().GetProperty("animationFPS"), m_pObject))
                 {
                     objectModel.animationFPS = value;
@@ -311,6 +370,25 @@
                     objectModel.userdefined_animFPS = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a playback speed and marks it as the user's own choice in one decision. To go
+        /// back to the sequence's recorded speed, set userdefined_animFPS to false.
+        /// </summary>
+        /// <param name="_animationFPS">The playback speed chosen by the user.</param>
+        /// <returns>True if the speed and the flag were written, false if neither was.</returns>
+        public bool SetCustomAnimationFPS(float _animationFPS)
+        {
+            if (!CanChangePair("animationFPS", _animationFPS, "userdefined_animFPS", true))
+            {
+                return false;
+            }
+
+            // The speed goes first, so that the flag never marks the previous speed as the user's.
+            objectModel.animationFPS = _animationFPS;
+            objectModel.userdefined_animFPS = true;
+            return true;
         }
 
         /// <summary>
@@ -480,7 +558,7 @@
             get
             {
                 // True only if the model's flag was set, which the controller does through its own
-                // setter.
+                // setter or through SetCustomAnimationFPS.
                 return objectModel.userdefined_animFPS;
             }
         }
